Several key operations crash with a raw InvalidCastException instead of the library's own Err. This happens when a pattern resolves to something other than an element, such as ".." from the root, an attribute like "settings/@DATA" or a text() step. It also happens when GetFullText meets text, CDATA or comment children in a loaded document.

Callers and tests expect an Err with a number, so these cases should behave like any missing key: Err 965 from PutKey, the GetKey overloads, GetFullText, DelKey and GetXMLkeyAsXMLnode. GetFullText should skip non-element children and still return the joined DATA values.

Almost every method in this class turns a pattern into an element the same way. If the pattern is non-empty, it calls SelectSingleNode on a base element and casts the result straight to XmlElement. If the pattern is empty, the base element itself is used. This happens in PutKey's path-building loop and its final lookup, in all four GetKey overloads, in GetFullText, in both DelKey overloads and in GetXMLkeyAsXMLnode. The cast assumes that whatever XPath returns is an element. XPath gives no such promise. "..", "@DATA", "text()", "node()" and "comment()" can all select an XmlDocument, XmlAttribute, XmlText or XmlComment, and then the cast throws InvalidCastException.

GetTextFromNode has the same fault one level down. It walks every child with FirstChild and NextSibling and casts each one to XmlElement before recursing. The store itself only writes elements with a DATA attribute. Documents also come in through LoadXML, and any element with text content, CDATA or a comment under it makes GetFullText throw.

The rest of the class reports problems as Err with a numeric code, and the tests check exactly that by catching Err and reading Number. Those tests, and any caller that catches Err around a lookup, never see an InvalidCastException coming. The null checks that follow each lookup already raise Err 965, "Key doesn't exists". So the class already has a well-defined answer for "this pattern does not name an element": it is the missing-key path.

I fix this by resolving patterns in one place. A small private method takes the base element and the pattern. It returns the base element for an empty pattern, and otherwise returns the first match converted with "as XmlElement". A non-element first match then becomes null, and every existing null check turns it into Err 965 with its current message. That rule in one spot is easier to trust than a cast repeated in nine places, and the lookup sites shrink from three lines to one.

I considered catching InvalidCastException around each call instead, the way GetNodeByPattern does for its own 989 error. That wraps a whole try block around every lookup and could hide casts that have nothing to do with the pattern. It would also put a second error code on a case the code already answers with 965. I leave GetNodeByPattern alone, since its contract of 989 for both malformed and non-element patterns is documented as it is.

I also considered scanning all matches with SelectNodes and taking the first one that is an element. That would change the documented rule that the first match wins, and for patterns like "settings/node()" it would silently pick a different node than before. Keeping "first match, and it must be an element" changes nothing for patterns that work today. It only turns crashes into Err.

In PutKey there are two places to handle. Inside the loop that creates missing levels, a level that already exists but matches a non-element is a problem. That happens with "../x" from the root, where ".." gives the document node and SelectSingleNode is not null, so nothing gets created. Today the next cast throws. I convert that level with "as XmlElement" and raise Err 965 if the result is null. The final lookup goes through the new helper, with a null check that raises the same Err 965. The pattern is added to the message with a space, as in the other "Key doesn't exists " texts. The comment about several matches is updated to say that the first match must be an element.

For GetTextFromNode I recurse only into children whose NodeType is Element. Text, CDATA, comments and processing instructions carry no DATA attribute, so skipping them loses nothing this method collects. It also matches how CopyXML already treats non-element children. The depth-first order and the parent-before-children rule stay as they are.

Take a fresh store where PutKey("settings", null, "x") has run. Today GetKey("settings/@DATA") selects the DATA attribute, and the cast throws InvalidCastException before the 965 check is reached. With the helper, the attribute is not an element, MyKey is null, and the caller gets Err 965 with "Key doesn't exists" followed by the pattern. GetKey("settings") still returns "x". The empty pattern still resolves to the root and reaches the DATA check as before.

A second case: a loaded document holds an element "a" with DATA="x" and the text "hello" inside. Today GetFullText(null, "a") decodes "x" and then throws while casting the text node. With the element-only recursion it returns "x". If "a" also has a child element "b" with DATA="y", it returns "xy", as it would have without the text node.

DelKey("..") is worth a thought too. ".." from the document element selects the document node. Today the cast fails before the root check is even reached. With the helper, the result is null and the 965 branch fires, so a caller learns that no such key exists instead of getting a crash. The root check with 578 still protects the real root when the pattern is empty or when RelNode is null and the pattern names it.

GetXMLkeyAsXMLnode keeps its rule that an empty path gives relkey itself. The helper gives the same result for an empty xlt, because makeXLT returns "" in exactly those cases. Its error message, which uses GetPattern of relkey plus the path, does not change. Nothing changes for the public signatures. The example program's PutKey of a string and of a serialized object, and its GetKey calls by pattern and by Type, all resolve ordinary element names and behave as before.

Tests should pin down that GetKey, both DelKey overloads, GetFullText and GetXMLkeyAsXMLnode throw Err 965 for "..", for an "@DATA" step and for a "text()" step. PutKey("../x", null, "v") on a fresh store should throw Err 965 rather than InvalidCastException, and so should PutKey("settings/@DATA", null, "v") once settings exists. GetFullText over an element with text and comment children should return only the joined DATA values. Existing tests on ordinary paths, including the 559 case for an empty DATA and the 578 root-delete case, should keep passing unchanged.

@@ -177,18 +177,38 @@
 				{
 					if (tkey.SelectSingleNode(levels[i]) == null)
 						tkey.AppendChild( DSO.XMLDocument.CreateElement(levels[i]) );
-					tkey = (XmlElement)tkey.SelectSingleNode( levels[i] );
-				}
-			}
-
-			XmlElement MyKey;
-			// If several elements match, the first one gets the value.
-			if(patternString.Length>0) MyKey = (XmlElement)baseKey.SelectSingleNode(patternString);
-			else MyKey = baseKey;
+					// A level that already matches an attribute, text or other non-element node
+					// cannot hold children, so the put is refused as a missing key.
+					tkey = tkey.SelectSingleNode( levels[i] ) as XmlElement;
+					if (tkey == null)
+					{
+						Err e = new Err(965, "", "Key doesn't exists "+patternString);
+						throw e;
+					}
+				}
+			}
+
+			// If several nodes match, the first one gets the value. If that node is not an
+			// element, the key is refused as missing.
+			XmlElement MyKey = FindKey(baseKey, patternString);
+			if (MyKey == null)
+			{
+				Err e = new Err(965, "", "Key doesn't exists "+patternString);
+				throw e;
+			}
 			// The value is URL-encoded into the DATA attribute. An empty string encodes to an
 			// empty DATA, which GetKey then reports as a missing key (559).
 			MyKey.SetAttribute("DATA", HttpUtility.UrlEncode(strValue));
 			changedAndNotSaved = true;
+		}
+
+		// Resolves patternString under baseKey. An empty pattern gives baseKey itself. The first
+		// match is used, and a match on an attribute, text, comment or document node gives null,
+		// so callers report it as a missing key instead of failing a cast.
+		private XmlElement FindKey(XmlElement baseKey, string patternString)
+		{
+			if(patternString.Length==0) return baseKey;
+			return baseKey.SelectSingleNode(patternString) as XmlElement;
 		}
 
 		public string GetKey(string patternString, XmlElement relativeKey)
@@ -198,9 +218,7 @@
 				baseKey = relativeKey;
 			else
 				baseKey = DSO.XMLDocument.DocumentElement;
-			XmlElement MyKey;
-			if(patternString.Length>0) MyKey = (XmlElement)baseKey.SelectSingleNode(patternString);
-			else MyKey = baseKey;
+			XmlElement MyKey = FindKey(baseKey, patternString);
 			if (MyKey == null)
 			{
 				Err e = new Err(965, "", "Key doesn't exists"+patternString);
@@ -222,9 +240,7 @@
 				baseKey = relativeKey;
 			else
 				baseKey = DSO.XMLDocument.DocumentElement;
-			XmlElement MyKey;
-			if(patternString.Length>0) MyKey = (XmlElement)baseKey.SelectSingleNode(patternString);
-			else MyKey = baseKey;
+			XmlElement MyKey = FindKey(baseKey, patternString);
 			if (MyKey == null)
 			{
 				Err e = new Err(965, "", "Key doesn't exists"+patternString);
@@ -261,9 +277,7 @@
 			XmlElement baseKey;
 			baseKey = DSO.XMLDocument.DocumentElement;
 
-			XmlElement MyKey;
-			if(patternString.Length>0) MyKey = (XmlElement)baseKey.SelectSingleNode(patternString);
-			else MyKey = baseKey;
+			XmlElement MyKey = FindKey(baseKey, patternString);
 			if (MyKey == null)
 			{
 				Err e = new Err(965, "", "Key doesn't exists"+patternString);
@@ -283,9 +297,7 @@
 			XmlElement baseKey;
 			baseKey = DSO.XMLDocument.DocumentElement;
 
-			XmlElement MyKey;
-			if(patternString.Length>0) MyKey = (XmlElement)baseKey.SelectSingleNode(patternString);
-			else MyKey = baseKey;
+			XmlElement MyKey = FindKey(baseKey, patternString);
 			if (MyKey == null)
 			{
 				Err e = new Err(965, "", "Key doesn't exists"+patternString);
@@ -498,7 +510,7 @@
 		{
 			XmlElement Elem = RelNode;
 			if(Elem==null) Elem = DSO.XMLDocument.DocumentElement;
-			if(patternString.Length>0) Elem = (XmlElement)Elem.SelectSingleNode(patternString);
+			Elem = FindKey(Elem, patternString);
 			if (Elem == null)
 			{
 				Err e = new Err(965, "", "Key doesn't exists "+patternString);
@@ -518,7 +530,10 @@
 
 			for(XmlNode child = element.FirstChild;child!=null;child=child.NextSibling)
 			{
-				res += GetTextFromNode((XmlElement)child);
+				// Only element children carry DATA. Text, CDATA, comments and processing
+				// instructions are skipped rather than cast.
+				if(child.NodeType == XmlNodeType.Element)
+					res += GetTextFromNode((XmlElement)child);
 			}
 			return(res);
 		}
@@ -527,7 +542,7 @@
 		{
 			XmlElement Elem = RelNode;
 			if(Elem==null) Elem = DSO.XMLDocument.DocumentElement;
-			if(patternString.Length>0) Elem = (XmlElement)Elem.SelectSingleNode(patternString);
+			Elem = FindKey(Elem, patternString);
             if (Elem == null)
 			{
 				Err e = new Err(965, "", "Key doesn't exists "+patternString);
@@ -551,8 +566,7 @@
 		}
 		public void DelKey(string patternString) 
 		{
-			XmlElement Elem = DSO.XMLDocument.DocumentElement;
-			if(patternString.Length>0) Elem = (XmlElement)Elem.SelectSingleNode(patternString);
+			XmlElement Elem = FindKey(DSO.XMLDocument.DocumentElement, patternString);
 			if (Elem == null)
 			{
 				Err e = new Err(965, "", "Key doesn't exists "+patternString);
@@ -696,9 +710,9 @@
 		{
 			if(relkey==null) relkey = DSO.XMLDocument.DocumentElement;
 			string xlt = makeXLT(keys);
-			XmlElement MyKey = relkey;
-			// An empty path returns relkey itself.
-			if(xlt!="") MyKey = (XmlElement)relkey.SelectSingleNode(xlt);
+			// An empty path returns relkey itself. A path whose first match is not an element is
+			// reported as a missing key.
+			XmlElement MyKey = FindKey(relkey, xlt);
 			if (MyKey == null)
 			{
 				Err e = new Err(965, "", "Key doesn't exists "+GetPattern(relkey)+"/"+xlt );
